Loading a tool building's saved inventory is fragile and inconsistent with how items are added at runtime. A single entry that isn't a dictionary throws partway through the load. Loaded items are never marked as owned by the building, although items passed to AddItem are. Two saved entries with the same uid both load, so later uid lookups and removals cannot tell them apart. The two list shapes are parsed by duplicated code, and the uid search is repeated three times. Loading should skip bad entries, claim loaded items for the building and keep uids unique within it.

Today Init(Dictionary<string, object>) branches on the runtime type of dict["inventory"]. If it is exactly a List<Dictionary<string, object>>, one loop runs. Otherwise the value is cast to List<object> and a second loop runs. The two loop bodies are the same: build a GameObject, add an Item, call Init on it with the entry, destroy it when typeID is zero or less, give it a generated uid when its uid is 0, and append it to _inventory. Any later fix to how items load has to be made twice, and the two copies can drift apart.

The second branch has a real fault, and its own comment says so. The foreach declares its loop variable as Dictionary<string, object> over a List<object>, so every element is cast as it is enumerated. A stray string or number list entry throws an InvalidCastException in the middle of the load. By then the earlier items have already been added, and the exception leaves Init with the building half restored. Dropping one bad entry is better than losing the rest of the building's state to an exception.

The second gap is ownership. AddItem sets item.owner = uid before appending, so items that enter at runtime always name their building. The load path never touches owner. Whatever Item.Init reads from the entry stands, and that is probably whatever was saved or a default. After a load, an item in this building's list can therefore name a different owner, or none, while the same item added through AddItem would name this building. base.Init(dict) runs first, so the building's own uid is probably already set by the time the items are read, and I can assign it the same way AddItem does.

The third gap is uniqueness. GetItem, RemoveItem(Item) and RemoveItem(ulong) all stop at the first uid match. If saved data holds two entries with uid 42, both load. GetItem(42) returns only the first, and removing by uid also takes only the first. The second item is unreachable by uid until the first is gone, and a menu holding uid 42 cannot address it. The load path already generates a uid when one is missing. Generating one when the uid collides with an item already in the list extends that rule to the one case it doesn't cover.

I want one loading path, not two fixed ones. Both List<Dictionary<string, object>> and List<object> implement the non-generic System.Collections.IList, so casting the value with `as IList` and enumerating plain objects covers both shapes in one loop. Each element goes through `as Dictionary<string, object>` and is skipped when that gives null. This means adding `using System.Collections;`. I prefer IList to IEnumerable because a string is also IEnumerable, and I don't want a string value to be walked character by character. With IList, anything that is not a list, including null, loads no items. Today that case throws, either a NullReferenceException from GetType or a cast exception. The doc comment must say this.

I also considered keeping the typeof check and only changing the second loop to skip non-dictionaries. That fixes the exception but leaves the duplication, so ownership and uid rules would still have to be written twice. Since both shapes are lists, the type check adds nothing.

The per-entry work moves into a private LoadItem. It keeps the exact order of the old body: create the GameObject, add the component, Init from the entry, and Destroy the GameObject when typeID is zero or less. Only then does it fix the uid and set the owner. Saved entries with a bad typeID are still dropped with their GameObject, as before. LoadItem does not call AddItem, because AddItem checks HasCapacity. Loading never checked capacity before, and a capacity check there could silently discard saved items if the building definition's numbers change. That behaviour stays as it is, and the helper's comment says so.

For the uid checks I need the index of the first item with a given uid. The same loop already appears three times: in both RemoveItem overloads and in GetItem. I factor it into a private FindItemIndex that returns the index or -1 and skips null entries, just as the existing loops test `null != _inventory[itemIndex]`. RemoveItem(ulong) then becomes a lookup plus RemoveAt, and RemoveItem(Item) forwards item.uid to it. Game.cs already calls building.RemoveItem(item.uid), so item.uid converts to ulong. GetItem returns the element at the found index, or null. All three keep their first-match semantics, return values and side effects. The comment on RemoveItem(Item) about leaving the GameObject and owner untouched stays true.

Take a plain object list holding dictA with typeID 3 and uid 42, then the string "junk", then dictB with typeID 5 and uid 42. Under the present lines, dictA is built and added with uid 42 and its owner untouched, and then enumerating "junk" throws InvalidCastException. Init ends with one item and an exception. Under the new lines, dictA is added with uid 42 and owner set to the building's uid. "junk" fails the dictionary cast and is skipped. dictB is built, FindItemIndex(42) returns 0, so dictB gets a fresh uid from GameManager.GenerateUID and the same owner. The inventory holds two items, and GetItem(42) returns dictA's item.

Now a typed List<Dictionary<string, object>> with a single entry of typeID 7 and uid 0. Today the item gets a generated uid and keeps whatever owner Item.Init gave it. With the new lines the uid is generated the same way, since the uid == 0 test comes first in the condition, and owner becomes the building's uid. A second example has an entry with typeID 0. Both versions destroy its GameObject and leave the list unchanged.

Some edge cases. If Init(dict) runs on a building whose _inventory already holds items, the null check keeps the existing list, and collision checks run against those items too. That is the right reading of "unique within the building". Null elements in the list used to pass the cast in the object-list branch. Strictly, a foreach cast of null to a reference type does not throw; it yields null, and then itemComponent.Init(null) probably fails. Either way the new path skips null entries before any GameObject is created, so no orphaned GameObject is left behind. Encode is untouched. Items whose uid was rewritten on load are written out with the new uid next time, so the duplicate disappears from the save after one round trip.

Callers see only these differences. After a load, items name this building as owner. A later duplicate in the save comes back with a different uid. Malformed inventories load what they can instead of throwing. AddItem, HasCapacity, GetInventory, OnDestroy and the public signatures of RemoveItem and GetItem do not change, so Game.cs, the nursery code and ToolsMenu keep compiling and get the same results. The existing test that expects a single item from GetInventory() after a load still holds for a well-formed save.

A test should cover a plain object list containing a non-dictionary entry and check that Init does not throw and the valid items load. A second test should load two entries sharing a uid, check that both items are present with distinct uids, and check that GetItem on the shared uid returns the first. A third should check that every loaded item's owner equals the building's uid. It is also worth checking that a typed list and an object list holding the same dictionaries produce the same inventory, and that an "inventory" value of null loads nothing without throwing.

Finally, the file header and the Init doc comment describe the two-branch parsing. Both need updating to describe the single path, the skipping of non-dictionary entries, the owner assignment and the uid rule.

@@ -1,10 +1,12 @@
 /*
  * Holds a building's item inventory as a list of Item components, each living on its own
  * GameObject. Either Init overload creates the empty list, and the dictionary overload also
- * rebuilds items from saved data. Encode writes the items back out. AddItem enforces the per-level
+ * rebuilds items from saved data, marking them as owned by this building and keeping their uids
+ * unique within it. Encode writes the items back out. AddItem enforces the per-level
  * capacity read from the game's building definitions. Items are looked up and removed by uid, and
  * OnDestroy destroys the GameObjects of items still in the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// dict must contain an "inventory" key. Its value may be a typed list of dictionaries or a
-    /// plain object list, and the two branches below handle each shape.
+    /// plain object list; both are read through one path, which skips entries that are not
+    /// dictionaries. Any other value for the key, including null, loads no items.
     /// </summary>
     public override void Init(Dictionary<string, object> dict)
     {
@@ -36,63 +39,48 @@
         if (null == _inventory)
             _inventory = new List<Item>();
 
-        if (typeof(List<Dictionary<string, object>>) == dict["inventory"].GetType())
+        // Both saved shapes are lists, so they are enumerated the same way. Each element is
+        // checked before use, and anything that is not a dictionary is skipped.
+        IList itemDictList = dict["inventory"] as IList;
+        if (null == itemDictList)
+            return;
+
+        foreach (object entry in itemDictList)
         {
-            List<Dictionary<string, object>> itemDictList = (List<Dictionary<string, object>>)dict["inventory"];
-            if (null != itemDictList)
-            {
-                foreach (Dictionary<string, object> itemDict in itemDictList)
-                {
-                    GameObject itemGO = new GameObject();
-                    itemGO.AddComponent<Item>();
-                    Item itemComponent = itemGO.GetComponent<Item>();
-                    itemComponent.Init(itemDict);
+            Dictionary<string, object> itemDict = entry as Dictionary<string, object>;
+            if (null == itemDict)
+                continue;
 
-                    // Entries with a typeID of zero or less are dropped with their GameObject.
-                    if (itemComponent.typeID > 0)
-                    {
-                        // Give it a UID if it doesn't already have one
-                        if (itemComponent.uid == 0)
-                            itemComponent.uid = GameManager.GenerateUID();
+            LoadItem(itemDict);
+        }
+    }
 
-                        _inventory.Add(itemComponent);
-                    }
-                    else
-                    {
-                        Destroy(itemGO);
-                    }
-                }
-            }
+    /// <summary>
+    /// Builds one Item from saved data and adds it to the inventory. The capacity check is not
+    /// applied, so a saved inventory is never cut short.
+    /// </summary>
+    private void LoadItem(Dictionary<string, object> itemDict)
+    {
+        GameObject itemGO = new GameObject();
+        itemGO.AddComponent<Item>();
+        Item itemComponent = itemGO.GetComponent<Item>();
+        itemComponent.Init(itemDict);
+
+        // Entries with a typeID of zero or less are dropped with their GameObject.
+        if (itemComponent.typeID <= 0)
+        {
+            Destroy(itemGO);
+            return;
         }
-        else
-        {
-            // Here each element is cast to a dictionary as it is enumerated, so any non-dictionary
-            // entry throws.
-            List<object> itemDictList = (List<object>)dict["inventory"];
-            if (null != itemDictList)
-            {
-                foreach (Dictionary<string, object> itemDict in itemDictList)
-                {
-                    GameObject itemGO = new GameObject();
-                    itemGO.AddComponent<Item>();
-                    Item itemComponent = itemGO.GetComponent<Item>();
-                    itemComponent.Init(itemDict);
 
-                    if (itemComponent.typeID > 0)
-                    {
-                        // Give it a UID if it doesn't already have one
-                        if (itemComponent.uid == 0)
-                            itemComponent.uid = GameManager.GenerateUID();
+        // Give it a UID if it doesn't already have one, or a fresh one if an item already in this
+        // inventory uses it, so lookups and removal by uid stay unambiguous.
+        if (itemComponent.uid == 0 || FindItemIndex(itemComponent.uid) >= 0)
+            itemComponent.uid = GameManager.GenerateUID();
 
-                        _inventory.Add(itemComponent);
-                    }
-                    else
-                    {
-                        Destroy(itemGO);
-                    }
-                }
-            }
-        }
+        // Loaded items belong to this building just as items passed to AddItem do.
+        itemComponent.owner = uid;
+        _inventory.Add(itemComponent);
     }
 
     public List<Item> GetInventory() {
@@ -166,53 +154,43 @@
     {
         // Matches by uid and removes only the first match. The item's GameObject and owner are
         // left unchanged.
-        for (int itemIndex = 0; itemIndex < _inventory.Count; itemIndex++)
-        {
-            if (null != _inventory[itemIndex])
-            {
-                Item storedItem = _inventory[itemIndex];
-                if (storedItem.uid == item.uid)
-                {
-                    _inventory.RemoveAt(itemIndex);
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return RemoveItem(item.uid);
     }
 
     public bool RemoveItem(ulong itemUID)
     {
-        for (int itemIndex = 0; itemIndex < _inventory.Count; itemIndex++)
-        {
-            if (null != _inventory[itemIndex])
-            {
-                Item storedItem = _inventory[itemIndex];
-                if (storedItem.uid == itemUID)
-                {
-                    _inventory.RemoveAt(itemIndex);
-                    return true;
-                }
-            }
-        }
+        int itemIndex = FindItemIndex(itemUID);
+        if (itemIndex < 0)
+            return false;
 
-        return false;
+        _inventory.RemoveAt(itemIndex);
+        return true;
     }
 
     /// <summary>
     /// Returns the first item with a matching uid, or null if none matches.
     /// </summary>
     public Item GetItem(ulong itemUID) {
-        for (int itemIndex = 0; itemIndex < _inventory.Count; itemIndex++) {
-            if (null != _inventory[itemIndex]) {
-                Item storedItem = _inventory[itemIndex];
-                if (storedItem.uid == itemUID) {
-                    return storedItem;
-                }
-            }
+        int itemIndex = FindItemIndex(itemUID);
+        if (itemIndex < 0)
+            return null;
+
+        return _inventory[itemIndex];
+    }
+
+    /// <summary>
+    /// Returns the index of the first item with a matching uid, or -1 if none matches. Null
+    /// entries are passed over.
+    /// </summary>
+    private int FindItemIndex(ulong itemUID)
+    {
+        for (int itemIndex = 0; itemIndex < _inventory.Count; itemIndex++)
+        {
+            Item storedItem = _inventory[itemIndex];
+            if (null != storedItem && storedItem.uid == itemUID)
+                return itemIndex;
         }
 
-        return null;
+        return -1;
     }
 }
